After an infinite-challenge round is won, the player always has to watch the victory shot for the full 1.5 seconds before the end request goes out. Someone who repeats the mode sits through that wait every time and cannot move on sooner. Let a new touch or left click end the wait early. Presses in the first half second after the win must not count, because they are most likely left over from the fight. Without a press the timing stays as it is, and the end request must still go out only once per win, with the same numbers.

The success state is a short pause between winning the round and telling the server about it. OnEnter sets NextTimer to 1.5, OnUpdate takes Time.deltaTime off it every frame, and when it reaches zero or less the state calls ReqEndChallengeIfC with CurWave and CurWaveDiedMob. Nothing in that path looks at input, so the pause has one length for everybody. The class summary says the combat UI is hidden by then, so the player is probably left with nothing to press and simply waits.

The need is a way to cut the pause short without disturbing what happens at its end. The simplest route is to leave the countdown as the single trigger and let a press bring it to zero. The existing check on NextTimer then fires in the same frame and sends the request exactly as it does on a natural expiry. A second call to ReqEndChallengeIfC from a separate input branch would also work, but then two places would have to agree on the arguments and on what follows. Setting the timer also gives me the once-only guarantee for free: the guard at the top of OnUpdate returns as soon as NextTimer is zero or less, so a second tap on a later frame finds the state already idle.

Simply shortening the 1.5 seconds is the obvious alternative, and I reject it. It would take the victory shot away from players who want to see it, and anyone in a hurry would still have a fixed wait. A press is an explicit choice, and a player who does nothing gets the timing they have today.

The main risk is an accidental skip. A round that has just been won probably ends with the player still tapping, and the next tap would wipe out the victory shot before it registers. So I want a lock of 0.5 seconds from entry during which presses are dropped. They are dropped, not remembered, because a stored press would fire the moment the lock ended and defeat its purpose. A finger that was already down at the win and stays down must not count either, so I look only for presses that start, not for ones that are held.

That choice affects how input is read. Input.GetMouseButtonDown(0) covers the desktop, and by default Unity also simulates it from touch, but the simulated left button follows only the first finger. A player who still rests one thumb on the screen and taps with the other would get no response. Going through Input.GetTouch for every touch and looking for TouchPhase.Began handles that case, with the mouse check as the fallback. Both come from UnityEngine, which the file already imports.

Elapsed time needs no second timer, since it is the full wait minus NextTimer. I do want the skip tested before the current frame's time is taken off. A press reported in a frame may have happened at any point since the previous one, and a slow frame right after entry could otherwise use up the whole lock by itself and let a combat tap through. With the test first, elapsed is zero on the first update after entry, so that frame can never skip, however long it is. Since both the starting value and the elapsed calculation need the 1.5, it should become a named constant next to the 0.5 so that they cannot drift apart.

Take frames of 0.25 seconds, starting from 1.5. Today NextTimer reaches 0 on the sixth frame and the request goes out there, whatever the player does. With the skip, a tap on the second frame finds 0.25 seconds elapsed and is ignored, so the sixth frame still sends. A tap on the fourth frame finds 0.75 seconds elapsed, NextTimer becomes 0, and the request goes out on that frame. With no tap the sequence is the same as now.

Nothing changes for the code that sets up the state. The challenge state machine constructs it with only the machine as argument, and the constructor keeps that shape. The request carries the same two numbers and can only leave earlier, never later. What I would still check is whether anything else relies on the victory camera having the full 1.5 seconds, for instance a camera move that dislikes being interrupted. The comments that describe the countdown also have to mention the skip, or they would be wrong.

A test should pin down four things: with no input the request goes out when 1.5 seconds are used up; a press inside the first half second changes nothing; a press after it sends the request in that same frame; and further presses send nothing more. A re-entry case is worth adding too, since OnEnter resets NextTimer and the lock, being derived from it, must start afresh with each win.

@@ -3,7 +3,8 @@
  * count passed through the machine's parameters, holds the game stats, calls Destory_DotClear on
  * the active player, hides the avatar's HP, switches to the victory camera and hides the combat
  * UI. OnUpdate then counts down 1.5 seconds and, when the countdown expires, sends
- * ReqEndChallengeIfC with those two numbers and marks the lobby return state as Clear.
+ * ReqEndChallengeIfC with those two numbers and marks the lobby return state as Clear. A touch or
+ * left click that starts after the first 0.5 seconds ends the countdown at once.
  */
 using TORRALOR;
 using UnityEngine;
@@ -16,7 +17,19 @@
     TorraLorInt nmssWave = new TorraLorInt();
 
     /// <summary>
-    /// Seconds left before the end request is sent; set to 1.5 on each entry.
+    /// Seconds the state waits before the end request when the player does not skip.
+    /// </summary>
+    private const float VictoryWaitTime = 1.5f;
+
+    /// <summary>
+    /// Seconds after entry during which presses are ignored, so that a tap left over from the
+    /// fight does not skip the victory shot.
+    /// </summary>
+    private const float SkipLockTime = 0.5f;
+
+    /// <summary>
+    /// Seconds left before the end request is sent; set to VictoryWaitTime on each entry and to 0
+    /// when the player skips the wait.
     /// </summary>
     private float NextTimer;
     private int CurWaveDiedMob;
@@ -35,7 +48,7 @@
     {
         base.OnEnter();
 
-        NextTimer = 1.5f;
+        NextTimer = VictoryWaitTime;
 
         // Both values must be set as NextStateParam_int and NextStateParam_int2 on the machine
         // before it switches to this state.
@@ -62,6 +75,30 @@
         base.OnExit();
     }
 
+    /// <summary>
+    /// True when a touch or left click starts in this frame and the skip lock is over.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        float elapsed = VictoryWaitTime - NextTimer;
+        if (elapsed < SkipLockTime)
+        {
+            return false;
+        }
+
+        // Every touch is checked, because the simulated left button follows only the first finger
+        // and that one may still be held down from the fight.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     public override void OnUpdate()
     {
         // Once the countdown has expired the state idles, skipping base.OnUpdate as well, so the
@@ -73,10 +110,19 @@
 
         base.OnUpdate();
 
-        NextTimer -= Time.deltaTime;
+        // The skip is checked before this frame's time is taken off, so the first frame after
+        // entry can never skip, however long it is.
+        if (IsSkipRequested())
+        {
+            NextTimer = 0f;
+        }
+        else
+        {
+            NextTimer -= Time.deltaTime;
+        }
 
-        // Example: starting at 1.5 with 0.5-second frames, NextTimer reaches 0 on the third frame
-        // and the request is sent then.
+        // Example: starting at 1.5 with 0.5-second frames and no press, NextTimer reaches 0 on the
+        // third frame and the request is sent then. A press on the second frame sends it there.
         if (NextTimer <= 0f)
         {
             GameController.GetInstance().GetProtocolHandler().ReqEndChallengeIfC(CurWave, CurWaveDiedMob);
